When a report from an XML document is cached, any text longer than its column allows is cut to fit and nobody is told. The user goes on working with incomplete names or numbers that look complete.

After the rows are in place, show one message per report naming each affected column, the length it allows, the longest length that arrived, and which of the report's records were cut. Keep it readable when many records are affected. Reports where nothing is cut must stay silent, and the stored values must not change.

The weakness sits in the branch that handles text too long for its column. When the column is a string column with a fixed MaxLength and GetStringLen of the trimmed text is greater than that limit, the row receives the output of CutByteString and the loop carries on. Nothing records that this happened. Once the row is imported, a shortened value looks exactly like one that arrived that way.

That matters because this is declaration data. A goods name missing its last characters is a nuisance, but a reference number missing its last digits is simply a different number. The user cannot be expected to compare every cell with the source document, so the code that does the cutting has to say so.

Take a string column goodsName with a MaxLength of 10, and a second record carrying ABCDEFGHIJKLM. Assuming GetStringLen gives 13 for those plain letters, 13 is greater than 10 and the cut branch runs. Today the row gets the shortened text, presumably ABCDEFGHIJ, and the import finishes without a word. With the new lines the row gets the same shortened text, and afterwards a message contains the line goodsName（最大长度 10，最长内容 13）：第 2 条记录.

The boundary case is worth spelling out. If the same field holds ABCDEFGHIJ, the length is 10, the comparison is strictly greater, and the text goes down the other branch in full. I only take a note inside the cut branch, so this value produces no entry. The condition itself stays as it is, which means the message and the actual cutting cannot disagree about what counts as too long.

I considered refusing the report, or leaving the column empty when the text does not fit. Both would change what ends up in the table, and code that reads it probably relies on getting a row even when a field is oversized. Raising the column's MaxLength would only move the problem to wherever the data goes next. Telling the user is the smallest step that removes the surprise, and it leaves every stored value alone.

A message at the moment of each cut would be unusable, since a report with forty long names would open forty boxes. So I collect while reading and speak once at the end. The collection is a list created next to the cloned table, local to the call, which means one report's findings cannot leak into the next and no state on the view model needs resetting.

Grouping by column is the natural shape for that list. Usually one field is too narrow for what a sender delivers, so the same column recurs across many records. Each entry holds the column name, the allowed length, the longest length met so far and the record numbers. The two lengths together tell the user whether one character went missing or half the text. A list with a lookup by name, rather than a dictionary, keeps the columns in the order they were first cut.

For the record number I use dt.Rows.Count + 1. The row joins the clone only after its fields have been read, so during the field loop that expression is the place the current record is about to take. No separate counter is needed. The number counts within this report and not within the target table, which may already hold rows from elsewhere, and the message wording refers to the fields and records being brought in.

Two field names could conceivably map to the same column within one record, and both could be too long. AddShortenedValue compares the new record number with the last one stored and skips it when they are equal, so the record is listed once while the longest length still takes both values into account. Comparing with the last entry is enough because record numbers never go down. LastOrDefault returns 0 on an empty list, and the numbers start at 1, so the first record is always accepted. If the second of two such fields does fit, it overwrites the cut one and the column is still named; I accept that, because a value really was cut.

Long reports need a limit on the text, or the box can grow taller than the screen. BuildShortenedMessage lists at most ten record numbers per column and then states the total. With twelve affected records the line ends in 第 1、2、3、4、5、6、7、8、9、10 条记录等，共 12 条. With exactly ten, all of them are listed and no total follows, since the check is again strictly greater.

The message comes after the import loop, once dsData already holds the rows. Telling the user that values have been shortened before the rows exist would be wrong if a later step failed: an exception on the way to the import jumps to the catch and the summary is never reached. It is guarded by the list's count, so a report in which everything fits behaves as it does now.

Reading a document may well happen away from the UI thread, so ShowShortenedColumns opens the box through the application's dispatcher. Invoke waits, so the method returns only after the user has dismissed the message. That is a visible difference for whoever calls it, but only when something was cut. If a caller loads several reports in a row, each affected report brings its own box; whether that ever becomes tiresome still has to be checked against real use.

The method keeps its signature, so existing calls compile as before. The view model is constructed elsewhere with no arguments, and that is unaffected too, because the additions are a private constant, a private nested class and three private static methods. The opening comment and the method's summary describe what caching does, so both need a mention of the new message.

A test should pin down the text builder and the collecting separately from the box. Useful cases are one cut value, the same column cut in records 1 and 3 with the larger length reported, two cuts in one record giving one number, and ten against eleven records around the listing limit. For the caching itself, a value exactly at MaxLength should add no entry, and a longer one should leave the same shortened text in the table as it does today.

@@ -3,7 +3,8 @@
  * reorders or refills table data for encoding. CacheXMLReportData looks up the element name for
  * the report ID and selects that element under the DecDoc root. It maps each record's fields to
  * columns through ChangeColumnName, ChangeText and EditColumnName, builds rows in a clone of
- * dsData.Tables[0], and imports them into that table at the end. FormatDataSetForEncode re-sorts
+ * dsData.Tables[0], and imports them into that table at the end. If any text had to be cut to
+ * fit its column, one message then names the columns and records. FormatDataSetForEncode re-sorts
  * certain tables in place by declarationId. SortDataSetForEncode copies values from a code table
  * onto rows that share a join column.
  */
@@ -31,7 +32,7 @@
         #region private void CacheXMLReportData(XmlDocument reportData, string nsm, Dictionary<string, string> dicReport, DataSet dsData, string strReportDataId, string strTradeMode, string strDeclareTypeId)
 
         /// <summary>
-        /// 缓存xml报表数据
+        /// 缓存xml报表数据，超长内容截断后在导入完成时统一提示
         /// </summary>
         /// <param name="reportData">报表数据</param>
         /// <param name="nsm">命名空间</param>
@@ -75,6 +76,9 @@
                 // fit the target table and can be imported into it.
                 var dt = dsData.Tables[0].Clone();
 
+                // Collects the columns whose text had to be cut, for one message after the import.
+                var shortenedColumns = new List<ShortenedColumn>();
+
                 // Each child of the root node is one record, and each of that record's children is
                 // one field.
                 foreach (XmlNode xmlNodeTemp in xmlRootNode.ChildNodes)
@@ -132,6 +136,10 @@
                             if (dsData.Tables[0].Columns[columnKey].DataType == typeof(string) && dsData.Tables[0].Columns[columnKey].MaxLength != -1 && CommonFunctions.GetStringLen(xmlNode.InnerText.Trim()) > dsData.Tables[0].Columns[columnKey].MaxLength)
                             {
                                 row[columnKey] = CommonFunctions.CutByteString(xmlNode.InnerText.Trim(), 0, dsData.Tables[0].Columns[columnKey].MaxLength);
+
+                                // The row joins dt only after all its fields are read, so its
+                                // number within this report is the current count plus one.
+                                AddShortenedValue(shortenedColumns, dsData.Tables[0].Columns[columnKey], CommonFunctions.GetStringLen(xmlNode.InnerText.Trim()), dt.Rows.Count + 1);
                             }
                             else
                             {
@@ -248,6 +256,12 @@
                         dsData.Tables[0].ImportRow(row);
                     }
                 }
+
+                //提示被截断的内容
+                if (shortenedColumns.Count > 0)
+                {
+                    ShowShortenedColumns(shortenedColumns);
+                }
             }
             catch (Exception ex)
             {
@@ -259,6 +273,92 @@
                     MessageBox.Show(ex.Message);
                 }));
             }
+        }
+
+        #endregion
+
+        #region 超长内容截断提示
+
+        /// <summary>
+        /// 提示信息中每个字段最多列出的记录数
+        /// </summary>
+        private const int MaxListedShortenedRecords = 10;
+
+        /// <summary>
+        /// 内容被截断过的字段
+        /// </summary>
+        private sealed class ShortenedColumn
+        {
+            public string ColumnName { get; set; }
+
+            public int MaxLength { get; set; }
+
+            public int LongestLength { get; set; }
+
+            public List<int> Records { get; } = new List<int>();
+        }
+
+        /// <summary>
+        /// 记录一次内容截断
+        /// </summary>
+        /// <param name="shortenedColumns">已截断字段列表</param>
+        /// <param name="column">目标列</param>
+        /// <param name="length">原内容长度</param>
+        /// <param name="record">记录序号，从1开始</param>
+        private static void AddShortenedValue(List<ShortenedColumn> shortenedColumns, DataColumn column, int length, int record)
+        {
+            var shortened = shortenedColumns.FirstOrDefault(o => o.ColumnName == column.ColumnName);
+            if (shortened == null)
+            {
+                shortened = new ShortenedColumn { ColumnName = column.ColumnName, MaxLength = column.MaxLength };
+                shortenedColumns.Add(shortened);
+            }
+
+            shortened.LongestLength = Math.Max(shortened.LongestLength, length);
+
+            // Two fields of one record can map to the same column; the record is listed once.
+            if (shortened.Records.LastOrDefault() != record)
+            {
+                shortened.Records.Add(record);
+            }
+        }
+
+        /// <summary>
+        /// 生成截断提示信息，每个字段一行
+        /// </summary>
+        /// <param name="shortenedColumns">已截断字段列表</param>
+        private static string BuildShortenedMessage(List<ShortenedColumn> shortenedColumns)
+        {
+            var lines = new List<string> { "以下字段内容超出长度限制，已被截断：" };
+
+            foreach (var shortened in shortenedColumns)
+            {
+                var records = string.Join("、", shortened.Records.Take(MaxListedShortenedRecords));
+                var line = $"{shortened.ColumnName}（最大长度 {shortened.MaxLength}，最长内容 {shortened.LongestLength}）：第 {records} 条记录";
+
+                if (shortened.Records.Count > MaxListedShortenedRecords)
+                {
+                    line += $"等，共 {shortened.Records.Count} 条";
+                }
+
+                lines.Add(line);
+            }
+
+            return string.Join(Environment.NewLine, lines);
+        }
+
+        /// <summary>
+        /// 在界面线程上提示被截断的字段
+        /// </summary>
+        /// <param name="shortenedColumns">已截断字段列表</param>
+        private static void ShowShortenedColumns(List<ShortenedColumn> shortenedColumns)
+        {
+            var message = BuildShortenedMessage(shortenedColumns);
+
+            System.Windows.Application.Current.Dispatcher.Invoke(new Action(delegate
+            {
+                MessageBox.Show(message);
+            }));
         }
 
         #endregion
